On a noisy line a bootloader command fails too easily. One stray byte ahead of a good reply makes the whole reply count as invalid, and a reply that arrives damaged or answers another command fails the call at once, although a lost reply is tried again. Stray bytes before a reply should be tolerated within a sensible limit, and an unusable reply should use up the same attempts as a missing one. Error codes keep their meaning. It is acceptable that commands are sent again in more cases and that a garbled line takes longer to fail.

Receive takes the first five bytes from the channel and treats them as the header. If the first is not STX or the second is not ADR, it returns Boot_ReceivedInvalidMessage straight away. That assumes the first byte to arrive is always the first byte of a reply. On a half-duplex serial link that is optimistic: a glitch while the line turns round is enough to put one junk byte in front of a perfectly good frame.

The second weakness is in how the work is divided. Transmit repeats Send and Receive until both succeed, but Receive only looks at the header, the length and the command byte. The CRC, the ETX and the match between reply and command are checked by UnBox, which ExecuteCommand calls after Transmit has already returned. So a reply with a flipped payload bit counts as a success inside the loop, and the rejection comes too late for any retry.

A concrete case for the first weakness is a success status. The frame is 02 00 00 09 0F 00, two CRC bytes and 03, nine bytes in all. Put FF in front of it and the present code reads FF 02 00 00 09, sees that FF is not STX and gives up. Five bytes of the reply are still unread: 0F, 00, the CRC and 03. If sending does not clear the input, which has to be checked in the channel, the next attempt starts by reading exactly those five and fails as well.

With the new reading, the same window FF 02 00 00 09 is not a header, so I look for the next STX inside it, find it at index 1, move the four bytes from there to the front and ask the channel for one more. The window becomes 02 00 00 09 0F, the length is 9, and the remaining four bytes complete the frame. The first attempt succeeds and nothing of the reply is left behind.

For the second weakness, take a twelve-byte reply carrying four payload bytes, one of them damaged. Today Receive returns Ok, Transmit leaves its loop after one attempt, UnBox returns null and ExecuteCommand answers Boot_ReceivedInvalidMessage. With SendRetries at 3 the two other attempts are never used. Once UnBox runs inside the loop, the same damage costs one attempt, and the second exchange can still deliver the payload.

I prefer moving the UnBox call into Transmit over wrapping another loop around ExecuteCommand. A second loop would multiply with the first, so three attempts could become nine, and the trace would count something nobody configured. With one loop, SendRetries remains the single limit. Transmit then needs the command, because UnBox compares it, and it has to hand back the flag that says the reply is a plain status frame.

A status frame that reports a failure must not be repeated. It is a valid reply, so Transmit ends with Ok, and only then does ExecuteCommand turn the payload into an Err through GetErr. The target has answered and its answer stands, exactly as now, and response still holds the payload in that case.

For the hunt itself, I treat a window as a header only if STX, ADR and a length between Overhead and MaxMsgLen all agree. These are the conditions Receive already applies, only now a mismatch means sliding on instead of failing. An 02 in the noise is therefore not fatal: the search continues from the following byte. If the window holds no further STX, all five bytes go and five fresh ones are read.

An unknown command byte behind an otherwise sound header is different. Receive reports it as Boot_ReceivedUnknowCommand with the byte attached, and that is useful information about the target, so I keep it and do not slide past it. The unread remainder of such a frame is something the next attempt can now skip, as long as it stays within the limit.

The hunt needs a bound, because a line that chatters constantly would otherwise hold the call forever. I allow as many dropped bytes as the longest frame has, MaxMsgLen, since the leftover of one broken frame cannot be longer than that. Beyond it the result is Boot_ReceivedInvalidMessage, the code a bad header gives today.

The error on a line that goes quiet deserves care. If the very first header read fails, its error is passed on unchanged, so a silent target looks as it does now. If bytes have already been dropped and then nothing follows, I return Boot_ReceivedInvalidMessage, because something did arrive and it was not a frame. The price is time: a bad header used to fail immediately, and now the code waits for more bytes, probably up to one receive timeout per attempt.

Resending after a damaged reply has a consequence worth accepting knowingly. The target may already have carried out the command, and the program uses this path for Boot, BaudChange and file system calls too. After a garbled answer to Boot the target may be gone, and the last attempt then ends in whatever the channel reports instead of Boot_ReceivedInvalidMessage. That ambiguity exists today for lost replies, which are repeated whatever the command, so a garbled reply gets the same treatment and I add no list of exceptions.

Noise can also imitate a header. Something like 02 00 00 20 10 passes every check, and Receive then swallows 27 more bytes, possibly including the start of the real reply. The CRC in UnBox rejects the result with near certainty, and since that rejection now leads to another attempt, the two halves support each other. A stale reply to an earlier command is handled the same way when its command byte is neither the current command nor Response; one with the same command byte, or a plain status frame, is still accepted, as it is now.

Tests against a fake channel should pin down the FF example succeeding in one send, a false 02 in front of a real header, and endless noise stopping once more than 2060 bytes are dropped. They should also cover a CRC error followed by a good reply giving two sends and Ok, three CRC errors giving Boot_ReceivedInvalidMessage with a null response, a failing status frame being sent only once, and a silent line returning the channel's own error. The file's opening comment and the summaries of Transmit and ExecuteCommand describe the old split, so they have to follow.

@@ -1,10 +1,11 @@
 /*
  * Frames bootloader commands for a CommChannel485 link and checks the replies. ExecuteCommand
  * drives each exchange. Box wraps the payload as STX, ADR, a 16-bit big-endian total length, the
- * command byte, the payload, a big-endian CRC16-CCITT and ETX. Transmit sends it, and Receive
- * reads one frame back, retrying up to the channel's SendRetries. UnBox validates that frame and
- * returns its payload, and a reply whose command byte is Response becomes an Err from its first
- * payload byte. ChangeBaudrate and ChangeReceiveTimeout disconnect and reconnect the one channel
+ * command byte, the payload, a big-endian CRC16-CCITT and ETX. Transmit sends it, Receive skips
+ * stray bytes and reads one frame back, and UnBox validates that frame and returns its payload;
+ * all three repeat up to the channel's SendRetries. A reply whose command byte is Response
+ * becomes an Err from its first payload byte.
+ * ChangeBaudrate and ChangeReceiveTimeout disconnect and reconnect the one channel
  * that every other call uses.
  */
 using System;
@@ -101,6 +102,11 @@
         private const byte FooterSize = 3;
         private const byte Overhead = HeaderSize + FooterSize;
         /// <summary>
+        /// Most bytes dropped while looking for a header; the leftover of one broken frame is never
+        /// longer than this.
+        /// </summary>
+        private const ushort MaxSkippedBytes = MaxMsgLen;
+        /// <summary>
         /// Used by Connect, and restored by ChangeReceiveTimeout when it is called without an
         /// argument.
         /// </summary>
@@ -144,14 +150,16 @@
         }
 
         /// <summary>
-        /// Sends the frame and waits for a reply, repeating the pair until one succeeds. With
+        /// Sends the frame and waits for a reply that UnBox accepts for cmd, repeating the exchange
+        /// until one succeeds. response is the reply's payload, or null on any error. With
         /// SendRetries = 3 there are at most three attempts, and the trace is written after the
         /// second and third, reporting 1 and 2. The do-while still makes one attempt when
         /// SendRetries is 0 or less.
         /// </summary>
-        private Err Transmit(byte[] request, out byte[] response)
-        {
-            response = new byte[0];
+        private Err Transmit(CommBootCmds cmd, byte[] request, out byte[] response, out bool responseOnly)
+        {
+            response = null;
+            responseOnly = false;
             var retries = channel.SendRetries;
             
             // Frames longer than MaxMsgLen are refused before the port is touched.
@@ -166,7 +174,17 @@
                 err = Send(request);
                 if (err == Err.Ok)
                 {
-                    err = Receive(out response);
+                    byte[] frame;
+                    err = Receive(out frame);
+                    if (err == Err.Ok)
+                    {
+                        // A damaged or mismatched reply uses up an attempt just like a missing one.
+                        response = UnBox(cmd, frame, out responseOnly);
+                        if (response == null)
+                        {
+                            err = Err.Boot_ReceivedInvalidMessage;
+                        }
+                    }
                 }
                 if (retries != channel.SendRetries)
                 {
@@ -180,100 +198,95 @@
 
         private Err Receive(out byte[] response)
         {
-            Err err;
             response = new byte[0];
             var bytes = new byte[MaxMsgLen];
 
-            
-            // Reads the fixed 5-byte header first to learn the total length, then reads the rest
-            // into the same buffer right after it.
-            err = channel.Receive(bytes, 0, HeaderSize);
-            
+            ushort length;
+            var err = ReceiveHeader(bytes, out length);
+            if (err != Err.Ok)
+            {
+                return err;
+            }
+
+            var rcvdByte = bytes[HeaderSize - 1];
+            if (!Enum.IsDefined(typeof(CommBootCmds), (CommBootCmds)rcvdByte))
+            {
+                // The unrecognised command byte is carried in the error.
+                return CommErr.SetErr(Err.Boot_ReceivedUnknowCommand, (rcvdByte));
+            }
+
+            //the header is valid, lets receive the rest of the message
+            err = channel.Receive(bytes, HeaderSize, length - HeaderSize);
             if (err == Err.Ok)
             {
-                var pos = 0;
-                if (bytes[pos++] == STX)
-                {
-                    if (bytes[pos++] == ADR)
-                    {
-                        ushort length;
-                        length = bytes[pos++];
-                        length <<= 8;
-                        length += bytes[pos++];
-
-                        var rcvdByte = bytes[pos++];
-                        // The length covers the whole frame, so it must be at least Overhead (8)
-                        // and fit in the 2060-byte buffer.
-                        if (length < Overhead || length > bytes.Length)
-                        {
-                            err = Err.Boot_ReceivedInvalidMessage;
-                        }
-                        else if (Enum.IsDefined(typeof(CommBootCmds), (CommBootCmds)(bytes[4])))
-                        {
-                            //the header is valid, lets receive the rest of the message
-                            err = channel.Receive(bytes, pos, length - HeaderSize);
-                            if (err == Err.Ok)
-                            {
-                                //copy the message
-                                response = new byte[length];
-                                // response holds the whole frame, header and footer included, for
-                                // UnBox to check.
-                                Buffer.BlockCopy(bytes, 0, response, 0, length);
-                            }
-                        }
-                        else
-                        {
-                            // The unrecognised command byte is carried in the error.
-                            err = CommErr.SetErr(Err.Boot_ReceivedUnknowCommand, (rcvdByte));
-                            
-                        }
-                        
-                    }
-                    else
-                    {
-                        err = Err.Boot_ReceivedInvalidMessage;
-                    }
-                }
-                else
-                {
-                    err = Err.Boot_ReceivedInvalidMessage;
-                }
+                // response holds the whole frame, header and footer included, for UnBox to check.
+                response = new byte[length];
+                Buffer.BlockCopy(bytes, 0, response, 0, length);
             }
             return err;
         }
 
+        /// <summary>
+        /// Fills the first HeaderSize bytes with a plausible header, dropping up to MaxSkippedBytes
+        /// stray bytes ahead of it. length is the total frame length.
+        /// </summary>
+        private Err ReceiveHeader(byte[] bytes, out ushort length)
+        {
+            length = 0;
+            var filled = 0;
+            var skipped = 0;
+
+            while (skipped <= MaxSkippedBytes)
+            {
+                var err = channel.Receive(bytes, filled, HeaderSize - filled);
+                if (err != Err.Ok)
+                {
+                    // Once bytes were dropped the line was not silent, it carried no valid frame.
+                    return skipped == 0 ? err : Err.Boot_ReceivedInvalidMessage;
+                }
+
+                // The length covers the whole frame, so it must be at least Overhead (8) and fit
+                // in the 2060-byte buffer.
+                length = (ushort)((bytes[2] << 8) + bytes[3]);
+                if (bytes[0] == STX && bytes[1] == ADR && length >= Overhead && length <= bytes.Length)
+                {
+                    return Err.Ok;
+                }
+
+                // Move the next possible frame start to the front and top the header up again.
+                var start = 1;
+                while (start < HeaderSize && bytes[start] != STX)
+                {
+                    start++;
+                }
+                filled = HeaderSize - start;
+                Buffer.BlockCopy(bytes, start, bytes, 0, filled);
+                skipped += start;
+            }
+            return Err.Boot_ReceivedInvalidMessage;
+        }
+
         private Err Send(byte[] request)
         {
             return channel.Send(request, 0, request.Length);
         }
 
         /// <summary>
-        /// Returns Boot_ReceivedInvalidMessage when UnBox rejects the reply. response stays null
-        /// both in that case and on transmit errors.
+        /// Returns Boot_ReceivedInvalidMessage when UnBox rejects the reply to the last attempt.
+        /// response stays null both in that case and on transmit errors.
         /// </summary>
         public Err ExecuteCommand(CommBootCmds cmd, byte[] request, out byte[] response)
         {
-            response = null;
-            var resBytes = new byte[0];
+            bool needGetErr;
             var req = Box(cmd, request);
-            var err = Transmit(req, out resBytes);
-
-            if (err == Err.Ok)
-            {
-                bool needGetErr;
-                response = UnBox(cmd, resBytes, out needGetErr);
-                if (response != null)
-                {
-                    // if the response will be in the payload we should handle it!
-                    if (needGetErr)
-                    {
-                        // For a Response frame the status byte decides the result, while response
-                        // still holds the payload for the caller.
-                        return GetErr(response);
-                    }
-                    return Err.Ok;
-                }
-                err = Err.Boot_ReceivedInvalidMessage;
+            var err = Transmit(cmd, req, out response, out needGetErr);
+
+            // if the response will be in the payload we should handle it!
+            if (err == Err.Ok && needGetErr)
+            {
+                // For a Response frame the status byte decides the result, while response
+                // still holds the payload for the caller.
+                return GetErr(response);
             }
             return err;
         }
